A data schedule and a backup copy schedule with the same pattern can end up with different recovery-point values on the same plan. The backup copy path only knows continuous, daily and weekly. Any other frequency, monthly and yearly included, is run through the weekly formula, so a monthly backup copy schedule is stored as one week. The data schedule path converts monthly and yearly patterns correctly.

Both schedule kinds should store the same minutes for the same pattern. This includes a frequency with no conversion, which the data path stores as 0.

This part of TaskMgr has two routines that turn a schedule subtask into an RPO value in minutes. UpdateRPOPlanProp writes "RPO In Minutes" or "Log RPO In Minutes". UpdateBackupCopyRPOPlanProp writes "Backup copy RPO In Minutes". Both find the plan, read its SubType and branch on whether the pattern is automatic. For the seven listed subtypes they call ValidateRPOSchedule and then convert the frequency into minutes. Any other subtype uses freq_subday_interval divided by 60. The split between the two routines is reasonable, but the conversion itself has been written twice and the two copies have drifted apart.

In UpdateRPOPlanProp the chain is complete. Continuous takes freq_interval as minutes. Daily multiplies freq_interval by 24 * 60. Weekly multiplies freq_recurrence_factor by 24 * 60 * 7. Monthly and relative monthly multiply it by 24 * 60 * 30. Yearly and relative yearly store a flat 525600. Anything else leaves RPO at 0.

In UpdateBackupCopyRPOPlanProp the chain stops after daily, and a bare else applies the weekly formula to everything else. Its own comment admits that a monthly pattern with factor 1 gives 10080 there. The doc comment explains this by saying backup copy supports only an older pattern format. Nothing in ValidateRPOSchedule or in the routine stops a monthly or yearly pattern from reaching that else. When one does, the stored value understates the interval by roughly a factor of four for monthly, and by far more for yearly.

Two examples show the gap. A relative monthly pattern with freq_recurrence_factor 1 on one of the listed subtypes gives 43200 through the data path, but 10080 through the backup copy path. A yearly pattern with recurrence factor 1 gives 525600 through the data path and 10080 through the backup copy path. A weekly pattern with factor 2 gives 20160 in both, which is why the drift is easy to miss. Under the shared conversion, both paths produce 43200 for the monthly case and 525600 for the yearly case, and weekly is unchanged.

The automatic branch is duplicated as well. Both copies agree today. Subtype 33554437 takes maxBackupInterval * 60 + maxBackupIntervalMinutes, and every other subtype takes the minimum pair, so minBackupInterval 4 with minBackupIntervalMinutes 0 gives 240 in both. The copies still have to be kept in step by hand. Since I am already moving the frequency chain into one place, I want the automatic computation in one place too, so the next change to either rule touches one method.

My plan is two small private helpers on the partial class, placed just before UpdateRPOPlanProp. GetFrequencyRPOInMinutes takes the subtask and returns the minutes, using the full chain exactly as UpdateRPOPlanProp has it today, comments included, with 0 for an unmatched type. GetAutomaticRPOInMinutes takes the plan subtype and the subtask and returns either the min-pair or the max-pair sum. Both routines then call these in place of their inline code.

I considered folding more into a helper: the plan lookup, the ValidateRPOSchedule call and the subtype switch. The routines differ in the property names they search, the log fallback, the index copy sync and their log and error texts. Pulling those in would mean passing several strings and flags around and would blur the error messages each caller builds. The part that is actually the same rule is the arithmetic, and that is all I am sharing. The subtype list stays duplicated in the two switch statements. That is a smaller risk because both lists are identical today, but I am updating the backup path's comment there to say it drives both validation and the shared conversion.

I also considered the narrower fix of adding monthly and yearly branches to the backup path's own chain. That closes today's gap but leaves two copies that can drift again. It would also keep the odd fallback where an unrecognised frequency is treated as weekly, which the data path does not do. One shared function removes both problems.

That fallback is the one behaviour change beyond monthly and yearly that a caller could notice. Today, in the backup path, any frequency that is not continuous or daily produces freq_recurrence_factor * 10080. After the change, a frequency that the data path has no conversion for produces 0 in the backup path too. For example, a pattern type outside continuous, daily, weekly, monthly and yearly with recurrence factor 1 now stores 0 instead of 10080. The 0 is still written to the property, exactly as UpdateRPOPlanProp already does. I am stating this in the task so it is a deliberate alignment and not a side effect.

Error handling stays where it is. Both helpers are called inside the existing try blocks. If automaticSchedulePattern, options or commonOpts is null, the NullReferenceException is still raised from within the caller's try. It lands in the same catch, sets 0x230005D0 and returns false with the same strings. ValidateRPOSchedule is still called by each routine before the conversion, so a non-positive continuous or daily interval still fails before any property is touched. The helpers do not touch _error or _debug at all.

Ordering is unchanged. In both routines the automatic check still comes first, then the subtype switch, then validation, then the conversion, then the property lookup and write. The data path's index copy step still follows on success. The RPO local stays in each routine and is simply assigned from the helper, so everything below the switch reads it as before. The helper keeps the same int casts on the pattern fields, so the integer results are bit-for-bit the same as the old data path's results.

Several comments become false and need rewording. The file header gets a sentence saying the minutes come from one shared conversion. The doc comment on UpdateBackupCopyRPOPlanProp should no longer claim an older pattern format. It should say the routine differs only in which properties it reads and writes. The opening comment inside that routine gets a clause about the shared conversion. The comment above its chain, which describes the weekly fallback, is replaced with one that describes monthly, yearly and the 0 case. The two "uses the maximum pair" remarks move into the automatic helper, and the 240 example joins the existing 90 example there.

A test should pin down the new agreement through UpdateBackupCopyRPOPlanProp on a listed subtype. Monthly factor 1 should store "43200", relative yearly should store "525600", and weekly factor 2 should still store "20160". Continuous 30 and daily 1 should still store "30" and "1440". A non-listed subtype with freq_subday_interval 7200 should still store "120". For automatic patterns, a test should check subtype 33554437 against the max pair and another subtype against the min pair in both routines. A run of the data path with the same inputs should produce identical strings. That is the property the change exists to guarantee.

@@ -3,9 +3,11 @@
  * the plan property rows that reference that schedule. It also compares automatic schedule
  * patterns field by field to detect edits. UpdateRPOPlanProp and UpdateBackupCopyRPOPlanProp each
  * find the plan whose property points at the given task id and read the plan subtype. For the
- * listed subtypes they call ValidateRPOSchedule, then derive the minutes and write them as text
- * into the matching RPO property. Both only change tracked entities in the passed
- * CommServDBORMContext and do not save them here, so the caller owns the save. Failures are
+ * listed subtypes they call ValidateRPOSchedule, then derive the minutes through one shared
+ * conversion, so a data schedule and a backup copy schedule with the same pattern store the same
+ * value, and write them as text into the matching RPO property. Both only change tracked
+ * entities in the passed CommServDBORMContext and do not save them here, so the caller owns the
+ * save. Failures are
  * reported through the shared _error object, which the caller reads after a false return.
  */
 using CV.WebServer.Handlers;
@@ -94,6 +96,74 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts the frequency of a validated schedule pattern into an RPO in minutes. The data
+        /// schedule and backup copy schedule paths both use it, so the same pattern always gives
+        /// the same value whichever plan property it is stored in.
+        /// </summary>
+        /// <param name="subtaskinfo"> Subtask object which has RPO Information </param>
+        /// <returns>RPO in minutes, or 0 for a frequency type without a conversion</returns>
+        private int GetFrequencyRPOInMinutes(TMMsgMsg.SubTaskInfo subtaskinfo)
+        {
+            int RPO = 0;
+
+            if (subtaskinfo.pattern.freq_type == TMMsgMsg.FreqType.GIM_FREQ_CONTINUOUS)
+            {
+                // Continuous takes freq_interval as minutes unchanged, so 30 stays 30.
+                RPO = (int)subtaskinfo.pattern.freq_interval;
+            }
+            else if (subtaskinfo.pattern.freq_type == TMMsgMsg.FreqType.GIM_FREQ_DAILY)
+            {
+                // For example, a daily interval of 2 gives 2 * 24 * 60 = 2880.
+                RPO = (int)subtaskinfo.pattern.freq_interval * 24 * 60;//Converting days into minutes
+            }
+            else if (subtaskinfo.pattern.freq_type == TMMsgMsg.FreqType.GIM_FREQ_WEEKLY)
+            {
+                // Weekly uses freq_recurrence_factor, not freq_interval. For example, every 2
+                // weeks gives 2 * 10080 = 20160.
+                RPO = (int)subtaskinfo.pattern.freq_recurrence_factor * 24 * 60 * 7;//Converting weeks into minutes
+            }
+            else if (subtaskinfo.pattern.freq_type == TMMsgMsg.FreqType.GIM_FREQ_MONTHLY || subtaskinfo.pattern.freq_type == TMMsgMsg.FreqType.GIM_FREQ_RELMONTHLY)
+            {
+                // A month counts as 30 days for both absolute and relative monthly patterns, so a
+                // recurrence factor of 1 gives 43200 and 3 gives 129600.
+                RPO = (int)subtaskinfo.pattern.freq_recurrence_factor * 24 * 60 * 30;//Converting Month into minutes
+            }
+            else if (subtaskinfo.pattern.freq_type == TMMsgMsg.FreqType.GIM_FREQ_YEARLY || subtaskinfo.pattern.freq_type == TMMsgMsg.FreqType.GIM_FREQ_RELYEARLY)
+            {
+                // Yearly and relative yearly patterns always store one year in minutes, whatever
+                // their recurrence factor.
+                RPO = 525600;// 365 days/Year * 24 hours/Day * 60 Minutes = 525600. We wont't allow users to create custom yearly/ Quaterly RPO.
+            }
+
+            // Any other frequency type has no conversion and gives 0, which the callers still
+            // write.
+            return RPO;
+        }
+
+        /// <summary>
+        /// Converts the interval of an automatic schedule pattern into an RPO in minutes. No
+        /// validation is needed for automatic schedules.
+        /// </summary>
+        /// <param name="planType"> Subtype of the plan that uses the schedule</param>
+        /// <param name="subtaskinfo"> Subtask object which has RPO Information </param>
+        /// <returns>RPO in minutes</returns>
+        private int GetAutomaticRPOInMinutes(int planType, TMMsgMsg.SubTaskInfo subtaskinfo)
+        {
+            var automaticPattern = subtaskinfo.options.commonOpts.automaticSchedulePattern;
+
+            if (planType != 33554437)
+            {
+                // Hours and minutes are combined into minutes. For example, minBackupInterval 1
+                // with minBackupIntervalMinutes 30 gives 90, and 4 with 0 gives 240.
+                return (int)automaticPattern.minBackupInterval * 60 + (int)automaticPattern.minBackupIntervalMinutes;
+            }
+
+            // This one subtype takes the maximum interval pair instead of the minimum, summed the
+            // same way.
+            return (int)automaticPattern.maxBackupInterval * 60 + (int)automaticPattern.maxBackupIntervalMinutes;
         }
 
         /// <summary>
@@ -179,39 +249,9 @@
                                 _debug.LogFunction(2, "UpdateRPOPlanProp", 0, string.Format("Not updating RPO for taskId[{0}] as validation for allowed values failed.", policyId));
                                 return false;
                             }
-                            if (subtaskinfo.pattern.freq_type == TMMsgMsg.FreqType.GIM_FREQ_CONTINUOUS)
-                            {
-                                // Continuous takes freq_interval as minutes unchanged, so 30 stays
-                                // 30.
-                                RPO = (int)subtaskinfo.pattern.freq_interval;
-                            }
-                            else if (subtaskinfo.pattern.freq_type == TMMsgMsg.FreqType.GIM_FREQ_DAILY)
-                            {
-                                // For example, a daily interval of 2 gives 2 * 24 * 60 = 2880.
-                                RPO = (int)subtaskinfo.pattern.freq_interval * 24 * 60;//Converting days into minutes
-                            }
-                            else if (subtaskinfo.pattern.freq_type == TMMsgMsg.FreqType.GIM_FREQ_WEEKLY)
-                            {
-                                // Weekly uses freq_recurrence_factor, not freq_interval. For
-                                // example, every 2 weeks gives 2 * 10080 = 20160.
-                                RPO = (int)subtaskinfo.pattern.freq_recurrence_factor * 24 * 60 * 7;//Converting weeks into minutes
-                            }
-                            else if (subtaskinfo.pattern.freq_type == TMMsgMsg.FreqType.GIM_FREQ_MONTHLY || subtaskinfo.pattern.freq_type == TMMsgMsg.FreqType.GIM_FREQ_RELMONTHLY)
-                            {
-                                // A month counts as 30 days for both absolute and relative monthly
-                                // patterns, so a recurrence factor of 1 gives 43200 and 3 gives
-                                // 129600.
-                                RPO = (int)subtaskinfo.pattern.freq_recurrence_factor * 24 * 60 * 30;//Converting Month into minutes
-                            }
-                            else if (subtaskinfo.pattern.freq_type == TMMsgMsg.FreqType.GIM_FREQ_YEARLY || subtaskinfo.pattern.freq_type == TMMsgMsg.FreqType.GIM_FREQ_RELYEARLY)
-                            {
-                                // Yearly and relative yearly patterns always store one year in
-                                // minutes, whatever their recurrence factor.
-                                RPO = 525600;// 365 days/Year * 24 hours/Day * 60 Minutes = 525600. We wont't allow users to create custom yearly/ Quaterly RPO.
-                            }
-
-                            // Any frequency type not matched above leaves RPO at 0, and that 0 is
-                            // still written below.
+                            // The shared conversion gives 0 for a frequency type it does not
+                            // match, and that 0 is still written below.
+                            RPO = GetFrequencyRPOInMinutes(subtaskinfo);
                             break;
                         }
                         default:
@@ -228,18 +268,7 @@
                 {
 
                     // No validation needed for Automatic schedule
-                    if (planType != 33554437)
-                    {
-                        // Hours and minutes are combined into minutes. For example,
-                        // minBackupInterval 1 with minBackupIntervalMinutes 30 gives 90.
-                        RPO = (int)subtaskinfo.options.commonOpts.automaticSchedulePattern.minBackupInterval * 60 + (int)subtaskinfo.options.commonOpts.automaticSchedulePattern.minBackupIntervalMinutes;
-                    }
-                    else
-                    {
-                        // This one subtype takes the maximum interval pair instead of the minimum,
-                        // summed the same way.
-                        RPO = (int)subtaskinfo.options.commonOpts.automaticSchedulePattern.maxBackupInterval * 60 + (int)subtaskinfo.options.commonOpts.automaticSchedulePattern.maxBackupIntervalMinutes;
-                    }
+                    RPO = GetAutomaticRPOInMinutes(planType, subtaskinfo);
                 }
                 // The attribute name is the lookup key for the row to update, so it must match the
                 // stored property text exactly.
@@ -323,8 +352,8 @@
 
 
         /// <summary>
-        /// This will update RPO Plan properties for backup copy policy, which is different from UpdateRPOPlanProp because
-        /// Backup Copy policy supports only older pattern format for backward compatibility.
+        /// This will update RPO Plan properties for backup copy policy. It differs from UpdateRPOPlanProp only in the
+        /// plan properties it reads and writes; the minutes are derived by the same conversion for the same pattern.
         /// </summary>
         /// <param name="taskId"> Task ID of Schedule Subtask that uses RPO</param>
         /// <param name="subtaskinfo"> Subtask object which has RPO Information </param>
@@ -332,8 +361,9 @@
         {
             // Follows the same flow as UpdateRPOPlanProp but is keyed on the backup copy schedule
             // property and writes the backup copy RPO property. It has no log variant and no index
-            // copy step. Returns true when the task is not a plan's backup copy schedule or the
-            // property row is missing.
+            // copy step, but shares the conversion of the pattern into minutes, so both paths
+            // store the same value for the same pattern. Returns true when the task is not a
+            // plan's backup copy schedule or the property row is missing.
             int RPO = 0;
             int planType = -1;
 
@@ -371,7 +401,7 @@
                     switch (planType)
                     {
                         // The same subtype list as the data schedule path decides whether
-                        // validation runs.
+                        // validation and the shared frequency conversion run.
                         case 33554437:
                         case 50331655:
                         case 67108869:
@@ -387,24 +417,10 @@
                                     _debug.LogFunction(2, "UpdateBackupCopyRPOPlanProp", 0, string.Format("Not updating RPO for taskId[{0}] as validation for allowed values failed.", taskId));
                                     return false;
                                 }
-                                // Only continuous and daily are handled by interval here. Every
-                                // other frequency, monthly or yearly included, takes the weekly
-                                // formula using freq_recurrence_factor.
-                                if (subtaskinfo.pattern.freq_type == TMMsgMsg.FreqType.GIM_FREQ_CONTINUOUS)
-                                {
-                                    RPO = (int)subtaskinfo.pattern.freq_interval;
-                                }
-                                else if (subtaskinfo.pattern.freq_type == TMMsgMsg.FreqType.GIM_FREQ_DAILY)
-                                {
-                                    // For example, 1 day gives 1440.
-                                    RPO = (int)subtaskinfo.pattern.freq_interval * 24 * 60;//Converting days into minutes
-                                }
-                                else
-                                {
-                                    // A recurrence factor of 1 gives 10080, and a monthly pattern
-                                    // with factor 1 also gives 10080 in this method.
-                                    RPO = (int)subtaskinfo.pattern.freq_recurrence_factor * 24 * 60 * 7;//Converting weeks into minutes
-                                }
+                                // Same conversion as the data schedule path: monthly patterns
+                                // count 30-day months, yearly ones one year, and a frequency type
+                                // without a conversion gives 0, which is still written below.
+                                RPO = GetFrequencyRPOInMinutes(subtaskinfo);
 
                                 break;
                             }
@@ -420,17 +436,7 @@
                 else
                 {
                     // No validation needed for Automatic schedule
-
-                    if (planType != 33554437)
-                    {
-                        // Minimum hours times 60 plus minimum minutes, so 4 and 0 give 240.
-                        RPO = (int)subtaskinfo.options.commonOpts.automaticSchedulePattern.minBackupInterval * 60 + (int)subtaskinfo.options.commonOpts.automaticSchedulePattern.minBackupIntervalMinutes;
-                    }
-                    else
-                    {
-                        // This subtype uses the maximum pair, as in UpdateRPOPlanProp.
-                        RPO = (int)subtaskinfo.options.commonOpts.automaticSchedulePattern.maxBackupInterval * 60 + (int)subtaskinfo.options.commonOpts.automaticSchedulePattern.maxBackupIntervalMinutes;
-                    }
+                    RPO = GetAutomaticRPOInMinutes(planType, subtaskinfo);
                 }
 
                 // Only this one property name is used, and AttrVal is replaced with the minutes as
